The annotations let us state nullness, format strings and base types, but there is no way to say that a symbol is used even though no code refers to it. Anything reached only by reflection or by the analyser itself is therefore open to being reported as unused, including most of the annotation classes here.

We want to mark such a symbol directly, or mark an attribute so that everything carrying it counts as used. It should be possible to say what kind of use is meant and whether members are covered. The annotation classes open to that report should carry the marking too. Existing annotations must keep working unchanged.

The classes here are a vocabulary for a static analyser. ItemNotNullAttribute, ItemCanBeNullAttribute, InvokerParameterNameAttribute and CannotApplyEqualityOperatorAttribute have empty bodies: they do nothing at run time and exist to be read by a tool. That makes them a good example of the gap, because a class that is only read from outside the code looks exactly like a class that nobody needs.

The same holds for the classes that carry data. BaseTypeRequiredAttribute stores the type it is given and exposes it through BaseType, a property with a public getter and a private setter. The setter is reached from the constructor, but the getter is there for whoever inspects the attribute. An analyser that counts references can fairly call it unused, and the present vocabulary has no word with which to answer.

The cause is simply that every existing annotation speaks about the value, the type or the role of a symbol, and none speaks about its use. A maintainer can leave the warning, suppress it by hand at each spot, or delete something that is needed. The last outcome is the one that matters, since a member called by name through reflection fails only at run time once it is gone.

I want two annotations, because there are two different situations. Sometimes one particular symbol is reached invisibly, and it should be marked where it stands: that is UsedImplicitlyAttribute. Sometimes an attribute already implies use, for instance one that a loader searches for, and repeating a second marker beside it everywhere would be noise. MeansImplicitUseAttribute goes on that attribute's class and covers whatever the attribute is applied to.

A plain marker like the empty classes would be the cheapest form, but it says too little. A field filled by a serializer is assigned and not necessarily read, while a type created by a container is instantiated. If the annotation cannot tell these apart, it either hides a useful warning or fails to silence a wrong one. So I add ImplicitUseKindFlags with access, assignment and two forms of instantiation, as combinable bits.

The second question is how far the marking reaches. Marking a class should not silently excuse every member in it, since that would hide dead code inside a live type. ImplicitUseTargetFlags therefore separates Itself from Members, and Default equals Itself. Someone who wants both writes WithMembers, which is the two bits together. The narrow default is the safer one, because widening is then a visible choice.

Kind and reach vary independently, so I offer four constructors: none, kind only, reach only, and both. The three shorter ones chain to the full one with this, which is how the parameterless form in LocalizationRequiredAttribute probably works as well. Optional parameters would be shorter, but giving only the reach would then need a named argument in every use. Separate enum types keep the two single-argument overloads distinct for any named value.

Take a bare UsedImplicitly on a private method that is called by name. With the present lines the name does not resolve and the code does not compile. With the new lines the instance has UseKindFlags equal to Default, which is Access, Assign and InstantiatedWithFixedConstructorSignature, so 1, 2 and 4 make 7. TargetFlags is Default, which is Itself, so 1. The method is covered and nothing around it is affected.

Take BaseTypeRequiredAttribute itself as the second example. Today its declaration carries its AttributeUsage and a BaseTypeRequired naming Attribute. With the change it also carries a UsedImplicitly whose argument is WithMembers, so TargetFlags is 3 while UseKindFlags stays at 7. That reaches the constructor and the BaseType getter as well as the class, which is exactly the part the bare form would miss.

That difference decides how I mark the existing classes. The four with empty bodies have nothing inside to excuse, so the bare form is enough. StringFormatMethodAttribute, NotifyPropertyChangedInvocatorAttribute, LocalizationRequiredAttribute and BaseTypeRequiredAttribute have constructors or properties that may go unreferenced, so they take WithMembers. Marking each property and constructor separately would be more exact, but it scatters several markers over classes whose whole surface is meant for the tool.

MeansImplicitUseAttribute makes sense only on an attribute class. AttributeUsage can restrict it to classes but not to attribute classes, and BaseTypeRequired already exists for precisely this and is applied to its own declaration in the same way. I use it here with Attribute as the base type, so the analyser has the means to flag a misplaced marker. The compiler still accepts it on any class, which is the same limit the existing annotation has.

The new types need marking too, or they would bring back the complaint they are meant to end. Both attributes and both enums carry UsedImplicitly with WithMembers, because an enum value such as InstantiatedNoFixedConstructorSignature may well have no use in this program. An attribute applied to its own class is legal in C#, and BaseTypeRequiredAttribute already relies on that. No new import is needed, since Flags and AttributeUsage live in System.

For existing users, the AttributeUsage targets and the constructors around these places stay as they are, so present annotations compile as before. The one thing that can be noticed is through reflection: code that lists the custom attributes of these eight classes sees one more entry on each. The analyser probably recognises the new annotations by their names, so I choose descriptive ones in the style common for this purpose. That recognition still has to be checked against the tool's settings.

A test should pin down the values, since they are all the behaviour there is. It should construct each attribute through all four constructors and check both properties, with 7 and 1 for the empty form. It should check that WithMembers is 3 and contains both Itself and Members. It should also read the marking back from BaseTypeRequiredAttribute and ItemNotNullAttribute by reflection and expect a reach of 3 for the first and 1 for the second, so that the wide and narrow forms are not mixed up later.

@@ -44,6 +44,7 @@
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
 					AttributeTargets.Delegate | AttributeTargets.Field)]
+	[UsedImplicitly]
 	public sealed class ItemNotNullAttribute : Attribute
 	{
 	}
@@ -55,6 +56,7 @@
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
 					AttributeTargets.Delegate | AttributeTargets.Field)]
+	[UsedImplicitly]
 	public sealed class ItemCanBeNullAttribute : Attribute
 	{
 	}
@@ -75,6 +77,7 @@
 	/// </code></example>
 	[AttributeUsage(
 		 AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Delegate)]
+	[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
 	public sealed class StringFormatMethodAttribute : Attribute
 	{
 		/// <summary>
@@ -96,6 +99,7 @@
 	/// Marker with no members, for parameters that take the name of another parameter.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Parameter)]
+	[UsedImplicitly]
 	public sealed class InvokerParameterNameAttribute : Attribute
 	{
 	}
@@ -105,6 +109,7 @@
 	/// the parameter that carries the property name.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method)]
+	[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
 	public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
 	{
 		public NotifyPropertyChangedInvocatorAttribute()
@@ -128,6 +133,7 @@
 	/// or on methods returning string values.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.All)]
+	[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
 	public sealed class LocalizationRequiredAttribute : Attribute
 	{
 		/// <summary>
@@ -150,6 +156,7 @@
 	/// !=.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.Struct)]
+	[UsedImplicitly]
 	public sealed class CannotApplyEqualityOperatorAttribute : Attribute
 	{
 	}
@@ -161,6 +168,7 @@
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
 	[BaseTypeRequired(typeof(Attribute))]
+	[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
 	public sealed class BaseTypeRequiredAttribute : Attribute
 	{
 		public BaseTypeRequiredAttribute([NotNull] Type baseType)
@@ -171,4 +179,116 @@
 		[NotNull]
 		public Type BaseType { get; private set; }
 	}
+
+	/// <summary>
+	/// Indicates that the marked symbol is used in a way that code analysis cannot see, for example
+	/// through reflection, so it should not be reported as unused.
+	/// </summary>
+	/// <example><code>
+	/// [UsedImplicitly] private void OnLoaded() { /* called by name */ }
+	/// </code></example>
+	[AttributeUsage(AttributeTargets.All)]
+	[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
+	public sealed class UsedImplicitlyAttribute : Attribute
+	{
+		public UsedImplicitlyAttribute() : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+		{
+		}
+
+		public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags) : this(useKindFlags, ImplicitUseTargetFlags.Default)
+		{
+		}
+
+		public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags) : this(ImplicitUseKindFlags.Default, targetFlags)
+		{
+		}
+
+		public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+		{
+			UseKindFlags = useKindFlags;
+			TargetFlags = targetFlags;
+		}
+
+		public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+		public ImplicitUseTargetFlags TargetFlags { get; private set; }
+	}
+
+	/// <summary>
+	/// Marks an attribute class whose presence on a symbol means that the symbol is used implicitly,
+	/// as if it were marked with <see cref="UsedImplicitlyAttribute"/>.
+	/// </summary>
+	/// <example><code>
+	/// [MeansImplicitUse] public class CommandAttribute : Attribute { }
+	/// 
+	/// [Command] public void Reset() { } // No warning: Reset counts as used
+	/// </code></example>
+	[AttributeUsage(AttributeTargets.Class)]
+	[BaseTypeRequired(typeof(Attribute))]
+	[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
+	public sealed class MeansImplicitUseAttribute : Attribute
+	{
+		public MeansImplicitUseAttribute() : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+		{
+		}
+
+		public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags) : this(useKindFlags, ImplicitUseTargetFlags.Default)
+		{
+		}
+
+		public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags) : this(ImplicitUseKindFlags.Default, targetFlags)
+		{
+		}
+
+		public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+		{
+			UseKindFlags = useKindFlags;
+			TargetFlags = targetFlags;
+		}
+
+		public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+		public ImplicitUseTargetFlags TargetFlags { get; private set; }
+	}
+
+	/// <summary>
+	/// Specifies in which way a symbol is used implicitly.
+	/// </summary>
+	[Flags]
+	[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
+	public enum ImplicitUseKindFlags
+	{
+		Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
+
+		/// <summary>The symbol is read or called.</summary>
+		Access = 1,
+
+		/// <summary>The symbol is assigned.</summary>
+		Assign = 2,
+
+		/// <summary>The type is instantiated, and its constructor signature must not change.</summary>
+		InstantiatedWithFixedConstructorSignature = 4,
+
+		/// <summary>The type is instantiated, and its constructor signature may change.</summary>
+		InstantiatedNoFixedConstructorSignature = 8
+	}
+
+	/// <summary>
+	/// Specifies what counts as used when a symbol is marked as used implicitly.
+	/// </summary>
+	[Flags]
+	[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
+	public enum ImplicitUseTargetFlags
+	{
+		Default = Itself,
+
+		/// <summary>Only the marked symbol.</summary>
+		Itself = 1,
+
+		/// <summary>Only the members of the marked symbol.</summary>
+		Members = 2,
+
+		/// <summary>The marked symbol and its members.</summary>
+		WithMembers = Itself | Members
+	}
 }
